When the engine host is started with a bad command line, it prints only the general usage text, whether the argument count is wrong, the protocol dialect is unknown or the assembly path is relative. Whoever launches it must work out which one applies. Standard error should state the specific fault, with the offending value, ahead of the usage text, which stays as it is along with the exit status.

The check at the top of Main joins three separate conditions with a logical or: the argument count is not 3, the third argument is not agentds-engine/1, or the first argument is not a fully qualified path. As soon as any of them holds, the same usage text goes to standard error. The program knows at that moment which condition failed, but the combined test throws that knowledge away. The usage text does mention an absolute assembly and the dialect, yet it never shows what was actually received, and that is the useful part when another process built the command line.

I want one place that answers what is wrong with these arguments, so I move the three conditions into a private helper that returns a sentence for the first fault it finds, or null when there is none. Main then asks for that sentence and treats a non-null answer exactly as it treats a true condition now. The alternative is to keep the combined condition and work out the reason inside the block, but that states every rule twice, and the two copies could drift apart until a rejected command line has no explanation. Splitting the check into three blocks in Main would repeat the usage text instead.

Order matters. The count has to come first, because the other two checks index into the array. I keep the dialect ahead of the path, as the present condition does: a parent speaking another dialect may mean something different by its first argument, so complaining about the path would send the reader the wrong way. Only the first fault is reported; a command line with both a wrong dialect and a relative path names the dialect, and the path shows up on the next attempt.

Take the arguments engines/demo.dll, Demo.Entry and agentds-engine/1. At present the path test fails and only the usage text appears. Afterwards, standard error first says that the entry assembly path 'engines/demo.dll' is not absolute, then gives the same usage text. With /opt/demo.dll, Demo.Entry and agentds-engine/2, the first line says that the dialect 'agentds-engine/2' is not supported and that only agentds-engine/1 is spoken. An empty first argument is still rejected, since an empty string is not fully qualified, and the quotes make the emptiness visible.

The set of accepted command lines does not move, and the check still runs before standard input is read or anything is loaded. The one thing a launcher can notice is the extra leading line on standard error; a parent probably just passes that text on, but anything matching its very first line needs checking. Tests should pin one case per fault, plus the case where dialect and path are both wrong, asserting the leading line, the unchanged usage text after it and the usage exit status.

@@ -19,10 +19,11 @@
     private static async Task<int> Main(string[] args)
     {
         // A relative assembly path, a wrong argument count or any other dialect all end here with
-        // Usage, before standard input is read or anything is loaded.
-        if (args.Length != 3 || args[2] != "agentds-engine/1"
-            || !Path.IsPathFullyQualified(args[0]))
+        // Usage, before standard input is read or anything is loaded. The fault itself is
+        // reported ahead of the usage text.
+        if (FindMisuse(args) is { } misuse)
         {
+            await Console.Error.WriteLineAsync(misuse);
             await Console.Error.WriteLineAsync(
                 "Usage: Taldenix.Agent.Host.EngineHost "
                 + "<absolute entry assembly> <entry type> agentds-engine/1");
@@ -72,4 +73,28 @@
             await associated.DisposeAsync().ConfigureAwait(false);
         }
     }
+
+    // Describes the first fault in the command line, or returns null when there is none. The
+    // dialect is checked ahead of the path: a parent that speaks another dialect may mean
+    // something else by its first argument.
+    private static string? FindMisuse(string[] args)
+    {
+        if (args.Length != 3)
+        {
+            return $"Expected 3 arguments, but got {args.Length}.";
+        }
+
+        if (args[2] != "agentds-engine/1")
+        {
+            return $"The protocol dialect '{args[2]}' is not supported; "
+                + "this host speaks only agentds-engine/1.";
+        }
+
+        if (!Path.IsPathFullyQualified(args[0]))
+        {
+            return $"The entry assembly path '{args[0]}' is not absolute.";
+        }
+
+        return null;
+    }
 }
